AesCipher always works with 256-bit blocks. Standard AES has 128-bit blocks, so what this class produces cannot be read by ordinary AES tools, and it cannot read theirs, even when both sides derive the same key and input vector.

Let code that uses the cipher directly choose a block size of 128, 192 or 256 bits. It should be possible to change the choice on a live instance and have it apply to the next call. Any other size should be refused as soon as it is set. Without a choice, everything stays at 256 bits, so existing data and encoder chains keep working.

The class summary says it uses AES through RijndaelManaged and sets the block size to 256 bits, and GetCipher does so with a literal `aes.BlockSize = 256`. Rijndael permits that size, but the AES standard fixes the block at 128 bits and varies only the key length. The result is a cipher called AES whose output a standard AES library cannot process. Nothing on the class lets a caller ask for anything else, so the gap is a missing setting rather than a faulty computation.

The number cannot simply become 128. Anything already encoded with 256-bit blocks would stop decoding, and that data may well be stored somewhere. The default therefore has to remain 256, with the other sizes available only to someone who asks. I put the starting value in a `DefaultBlockSize` constant and expose a `BlockSize` property in bits, the same unit RijndaelManaged uses.

I prefer a property to a constructor argument. AesCipher is used as a type argument in the encoder chains, for example `EncoderChain<AesCipher, EncoderChain<GzipCodec, EncodingTerminal>>`, and the chain probably creates its encoder through a parameterless constructor. A property leaves the implicit constructor alone, so those chains compile as they do now and get 256-bit blocks. The limit is that a chain gains no way of its own to pass a size along; this serves code that holds an AesCipher itself.

The input vector has to follow the block size. Today `aes.IV = ivBytes` assigns a full 32-byte vector, which is exactly what a 256-bit block takes. With a 128-bit block, RijndaelManaged expects 16 bytes and throws a CryptographicException for 32. Taking the first `blockSize / 8` bytes covers all three sizes: 16, 24 or 32. At 256 bits that is the whole array, so the default vector keeps its value. The order of the assignments already suits this, because the block size is set before the vector. The key is unaffected, since key length and block length are independent in Rijndael.

The cache is the less obvious part. Entries are found by `Passphrase + ":" + Salt` alone. If the size could change while that stayed as it is, an instance that had already worked at 256 bits would find its old RijndaelManaged after switching to 128 and silently carry on with 256-bit blocks. I therefore build one `cacheKey` that starts with the block size and use it for both the lookup and the insertion, so the two cannot drift apart. Clearing the dictionary in the setter would also work, but it would throw away ciphers that are still right when a caller alternates between two sizes.

Take passphrase "p" and salt "s". Under the present lines the entry is stored as "p:s", and a 40-byte input becomes 64 bytes, because PKCS7 pads it to the next multiple of 32. Under the new lines with no size chosen, the entry is "256:p:s" and the output is the same 64 bytes. After `BlockSize = 128`, the lookup for "128:p:s" misses, a second cipher is created with a 16-byte vector, and the same input becomes 48 bytes. Setting the property back to 256 finds the first cipher again.

Invalid sizes should fail where the mistake is made. Left to RijndaelManaged, a value such as 100 would surface only inside GetCipher, some distance from the assignment. The setter throws ArgumentOutOfRangeException for anything but 128, 192 or 256, and it does so before touching the field, so the previous size stays in force. I qualify the exception with `System.`, so this needs no further import.

The block size is not recorded in the encoded bytes, so both sides have to agree on it. Adding a header would change the format, which is not wanted here. The property's comment says that data must be decoded with the size it was encoded with, and that a foreign AES implementation also needs the same key and input vector. The class summary changes too, because its flat statement of 256 bits would no longer be true.

Tests should pin the default output against bytes produced by the present code, since compatibility depends on it. Beyond that, they should cover a round trip at each size, a 128-bit result decrypted by a standard AES implementation given the same key and vector, and one instance switched from 256 to 128 and back with the same key, which guards the cache. A last case sets 100, expects the exception, and checks that `BlockSize` still returns its earlier value.

@@ -8,11 +8,36 @@
 {
     /// <summary>
     /// Use AES (currently defined as RijndaelManaged) to encrypt/decrypt.
-    /// Set the BlockSize == 256 bits
+    /// The block size is 256 bits unless <see cref="BlockSize"/> is set to another value.
+    /// Standard AES has a block size of 128 bits.
     /// </summary>
     public class AesCipher : BinaryToBinaryEncoder
     {
+        private const int DefaultBlockSize = 256;
+
         private Dictionary<string, RijndaelManaged> cipherCache = new Dictionary<string, RijndaelManaged>();
+        private int blockSize = DefaultBlockSize;
+
+        /// <summary>
+        /// The block size of the cipher in bits: 128, 192 or 256 (the default).
+        /// Use 128 to exchange data with standard AES implementations that are given
+        /// the same key and input vector.
+        /// Data must be decoded with the block size it was encoded with.
+        /// </summary>
+        public int BlockSize
+        {
+            get { return blockSize; }
+            set
+            {
+                if (value != 128 && value != 192 && value != 256)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The block size must be 128, 192 or 256 bits.");
+                }
+
+                blockSize = value;
+            }
+        }
 
         public override string ID
         {
@@ -42,7 +67,9 @@
             SecretKey apiKey = key as SecretKey;
 
             RijndaelManaged aes;
-            if (!cipherCache.TryGetValue(apiKey.Passphrase + ":" + apiKey.Salt, out aes))
+            // A cached cipher is only valid for the block size it was created with.
+            string cacheKey = blockSize + ":" + apiKey.Passphrase + ":" + apiKey.Salt;
+            if (!cipherCache.TryGetValue(cacheKey, out aes))
             {
                 SHA256Managed sha = new SHA256Managed();
 
@@ -51,10 +78,11 @@
 
                 aes = new RijndaelManaged();
                 // Set the block size of the algorithm.
-                aes.BlockSize = 256;
+                aes.BlockSize = blockSize;
 
                 // Set the input vector for the algorithm.
-                aes.IV = ivBytes;
+                // It has to be exactly as long as one block.
+                aes.IV = ivBytes.Take(blockSize / 8).ToArray();
 
                 // Set the symmetric key that is used for encryption.
                 aes.Key = keyBytes;
@@ -65,7 +93,7 @@
                 // Set the padding mode used in the algorithm.
                 aes.Padding = PaddingMode.PKCS7;
 
-                cipherCache.Add(apiKey.Passphrase + ":" + apiKey.Salt, aes);
+                cipherCache.Add(cacheKey, aes);
             }
 
             return aes;
